The cost centre codes that get a fixed Quadarix number are all written into the program. A code outside that built-in set always gets its source number plus an offset. When a cost centre is added or renumbered in Quadarix, the calling code cannot say so, and someone has to change the mapping class itself.

Let a caller supply extra fixed numbers for individual codes before the mapping runs. A supplied number should win over both the built-in number and the offset. Only the exact code supplied is affected. Callers that supply nothing must get the same result as today.

The mapping treats codes in two ways. A code found in the dictionary built by myFillHashTableKst takes the number from there, and every other code keeps its source number plus an offset from ClassKonstanten. The lookup in the row loop is a plain ContainsKey on htOld2NewMap, so everything that counts as fixed is decided by what that private method returns.

That method takes no input and fills the dictionary with literals such as "K080" to 61. Nothing outside the class can influence it. A new cost centre whose Quadarix number does not follow the offset rule can only be handled by adding another literal and rebuilding, and a renumbered one by changing an existing literal. That is the gap: the rule that fixed numbers beat source numbers already exists, but callers have no way to take part in it.

I want to keep that rule in one place, so I let the object collect extra pairs through a public method, setFesteKstNr, and lay them over the built-in ones just before myFillHashTableKst returns. The row loop then needs no new branch, because ContainsKey sees one merged dictionary. The alternative is a third argument on doMapToQuadarixKostenstellen. The existing caller creates the object with the parameterless constructor and passes two ref lists, so an argument would need an overload or a default value just to leave that call alone. Reading the pairs from another database table would be more flexible still, but it would need a schema that probably does not exist yet.

Take a source row with code "H16". Today it maps to 1, whatever number the row carries. If the caller first sets "H16" to 70, the merged dictionary holds 70 and the row maps to 70. Now take "H90" with source number 90, which is not among the built-in pairs. Today it becomes 90 plus the offset for its prefix. If the caller sets "H90" to 62, ContainsKey finds it and the result is 62 with no offset. Without any call to the new method the loop over the extra pairs does nothing, and both rows come out as they do now.

The merge has to assign through the indexer rather than call Add. Add would throw ArgumentException as soon as someone overrides a built-in code such as "H16", which is one of the two cases this is meant to serve. The setter uses the indexer too, so setting the same code twice simply keeps the later number. A null code fails at once with the dictionary's own ArgumentNullException, at the call that supplied it, which is early enough that I add no check of my own.

The built-in pairs come in partners: "H16" and "K016" both map to 1. I considered having the setter fill in the partner as well, but then the result would depend on call order whenever a caller gives the two spellings different numbers. Setting "H16" therefore leaves "K016" at 1, and a caller who wants both moved sets both. The method's comment has to say this, because the symmetry of the built-in pairs invites the opposite assumption.

Two limits stay. An extra pair only matters when a source row carries exactly that code, since the lookup starts from strVItem; it does not create an entry by itself. Also, Convert.ToUInt32 runs on the row's number before the lookup, so a fixed number does not rescue a row whose number is missing or negative. I leave that behaviour alone, as changing which rows abort the mapping is a separate question.

Some comments need to follow, because "H16" no longer always maps to 1 and the fixed numbers no longer come from the literals alone. A test should pin down an override of a built-in code, a new code that escapes the offset, an untouched partner, a code set twice, and an unchanged result when nothing is set. It should also check that pairs set on one object do not show up in another, which the instance field ensures.

@@ -2,6 +2,7 @@
  * Builds a Dictionary<string, uint> of the kind that ClassKostenstelle and ClassStdAuftrag take as
  * htKstMap. doMapToQuadarixKostenstellen reads code and number pairs from the configured
  * "Kostenstellen" source table. Codes listed in myFillHashTableKst take the number given there.
+ * Callers can add to or override these fixed numbers with setFesteKstNr before the mapping runs.
  * Every other code keeps its source number plus an offset from ClassKonstanten; which offset is
  * used depends on whether the code starts with "K" or "H". Errors are logged to errLog and
  * rethrown.
@@ -16,6 +17,11 @@
 
     class ClassKstMapping : ClassListLog
     {
+        /// <summary>
+        /// Fixed pairs supplied by the caller through setFesteKstNr, code to Quadarix number.
+        /// </summary>
+        private readonly Dictionary<string, uint> htZusatzMap = new Dictionary<string, uint>();
+
         public ClassKstMapping() : base()
         {
             
@@ -57,7 +63,8 @@
                     // on a negative value, so one bad row aborts the whole mapping.
                     UInt32 u32KstNr = Convert.ToUInt32(dr[1]);
                     // The fixed table takes precedence over the source number. For example, "H16"
-                    // always maps to 1, whatever number the source row carries.
+                    // maps to 1, whatever number the source row carries, unless setFesteKstNr
+                    // was given another number for it.
                     if (htOld2NewMap.ContainsKey(strVItem))
                     {
                         // Add throws ArgumentException if the query returns the same code twice,
@@ -97,7 +104,22 @@
         }
 
         /// <summary>
-        /// Holds 34 fixed pairs. Each "Hxx" code has a "K0xx" partner with the same target number:
+        /// Sets a fixed Quadarix number for one code. It applies to every later call of
+        /// doMapToQuadarixKostenstellen on this object and wins over the built-in number and
+        /// over the offset. Setting the same code again replaces the earlier number.
+        /// Only the exact code is affected: a number for "H16" does not change "K016".
+        /// A code that the source table does not contain has no effect on the result.
+        /// </summary>
+        /// <param name="strKst">code as it stands in the source table</param>
+        /// <param name="u32KstNr">Quadarix number, used without any offset</param>
+        public void setFesteKstNr(string strKst, uint u32KstNr)
+        {
+            htZusatzMap[strKst] = u32KstNr;
+        }
+
+        /// <summary>
+        /// Holds 34 built-in pairs, over which the pairs from setFesteKstNr are laid. Among the
+        /// built-in pairs, each "Hxx" code has a "K0xx" partner with the same target number:
         /// "H16" and "K016" both map to 1, "H50" and "K050" both map to 35, and "H01" and "K001"
         /// both map to 54.
         /// </summary>
@@ -140,6 +162,13 @@
             htNewMap.Add("K070", 60U);
             htNewMap.Add("K080", 61U);
 
+            // The indexer is used instead of Add, because a supplied pair may replace a
+            // built-in one.
+            foreach (KeyValuePair<string, uint> kvp in htZusatzMap)
+            {
+                htNewMap[kvp.Key] = kvp.Value;
+            }
+
             return htNewMap;
         }
     }
